Disposing a database context closes only its main database. The alternate database that the same base class holds for its subclasses is neither closed nor let go, so its file or connection can stay open long after the caller has finished with the context. Disposing a context should close both databases, and a failure while closing the main one should not leave the alternate open. If both refer to the same database, it should be closed only once. Contexts with no alternate should dispose as they do today, and finalization should still close nothing.

The base class declares two protected fields side by side, m_database and m_altDatabase, but its disposal logic knows about only the first. Dispose(bool) tests m_database, calls Close on it when disposing is true, and sets the field to null. Nothing there touches m_altDatabase, so any subclass that fills it gets no help from the base in releasing it. The comment at the top speaks of owning a single Database, which matches the code but not the fields.

Take a context where m_database is A and m_altDatabase is B. Today Dispose() closes A and clears m_database, while B stays open and m_altDatabase still points at it. With the new logic A is closed, then B is closed, and both fields end up null. If m_database is null and only B is set, today's method does nothing at all, because its whole body sits under the m_database test; the new one closes B.

I want the repair in the base class and not in a subclass override. OdbcDatabaseContext and PmxDatabaseContext both derive from this class, and the field belongs to the base, so that is where the release rule should live. The existing test, close and clear sequence is already right for one database, so I turn it into a small private helper that takes the field by reference and call it once per field. That keeps the two releases identical and avoids a second hand-copied block that could drift.

Closing two things in a row raises a question that closing one does not: what happens if the first Close throws. Simply calling the helper twice would skip the alternate in that case, which is the same leak in a rarer form. I put the second release in a finally block, so B is closed even when closing A fails, and A's exception still reaches the caller. If both fail, the exception from B replaces the one from A. I accept that, since collecting the two would give callers a new exception type to handle for a very unlikely case.

The state after a failed close stays as it is now. At present, when m_database.Close() throws, the assignment to null is not reached, so the field keeps its value and a later Dispose tries again. The helper keeps that order, close first and clear second, and the same rule now applies to the alternate. After a successful disposal both fields are null, so a second call finds nothing to do.

Nothing in the field declarations stops a subclass from pointing both fields at one Database. If both hold D, today D is closed once, through m_database. Two blind releases would close it twice, and I don't want to assume that Close tolerates that. So before releasing anything I compare the references and drop the alternate when it is the same object. D is then closed exactly once, and if that close throws, m_database still holds D for a retry.

The finalizer path must not change in effect. It calls Dispose(false), and the reason for not closing there holds equally for the alternate: the other object may already have been finalized. The helper carries the disposing flag through, so in that case both fields are only cleared. What still has to be checked is whether a subclass closes m_altDatabase itself. One that closes and clears it before calling the base is fine, while one that uses the field after the base call would now find null. A subclass that merely borrows its alternate from elsewhere would also need a look, so I document ownership on the field.

A test should use a small derived context that sets both fields. It should pin down that explicit disposal closes both, that a shared instance is closed once, that a throwing main close still closes the alternate and lets the exception through, and that a second Dispose does nothing more. A context with no alternate should behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Abstract base that owns a Database, closes it on disposal, and builds timestamped data-file
- * names and a per-analyzer data folder next to the database file. Dispose and the finalizer both
- * route through Dispose(bool).
+ * Abstract base that owns a Database and an optional alternate Database, closes both on disposal,
+ * and builds timestamped data-file names and a per-analyzer data folder next to the database file.
+ * Dispose and the finalizer both route through Dispose(bool).
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
 	public abstract class DatabaseContext : IDisposable
 	{
 		protected Database m_database;
+
+		/// <summary>
+		/// Optional second database for subclasses. The context owns it just as it owns
+		/// m_database, and closes it on disposal. It may be null.
+		/// </summary>
 		protected Database m_altDatabase;
 
 		/// <summary>
@@ -44,6 +49,9 @@
 			m_database = database;
 		}
 
+		/// <summary>
+		/// Closes the main database and, if there is one, the alternate database.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -112,17 +120,36 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (m_database != null)
+			// Both fields may refer to one database, which must be closed only once.
+			if (Object.ReferenceEquals(m_altDatabase, m_database))
+			{
+				m_altDatabase = null;
+			}
+
+			try
+			{
+				ReleaseDatabase(ref m_database, disposing);
+			}
+			finally
+			{
+				// The alternate is released even if closing the main database fails.
+				ReleaseDatabase(ref m_altDatabase, disposing);
+			}
+		}
+
+		private static void ReleaseDatabase(ref Database database, bool disposing)
+		{
+			if (database != null)
 			{
 				// Close runs only on explicit Dispose, because during finalization the database
 				// object may already have been finalized.
 				if (disposing)
 				{
-					m_database.Close();
+					database.Close();
 				}
 
 				// Clearing the field makes later Dispose calls do nothing.
-				m_database = null;
+				database = null;
 			}
 		}
 
